When a ship's hit points reach zero it keeps acting as if it were alive. Its controller still runs and its weapons may still fire. Its energy recharges, its systems keep updating and its shields still spend energy on later hits. Device behaviours still steer it. If its hit points are ever restored, it even counts as existing again.

Destruction should be final and visible. A destroyed ship should become an inert wreck that only drifts, spins down and can still be pushed. Anything that needs to react, such as the scene, should be told exactly once.

Today the only notion of death in the ship model is the Exists property, which is simply Life > 0. Nothing in Update or OnCollision looks at it. When the last hit point goes, the next Update still calls Controller.Update, walks the behaviour chain, turns and thrusts by the top behaviour's commands, recharges energy and updates every system. CanShoot returns true unconditionally, so a weapon that is still asked to fire can do so. OnCollision still runs each EnergyShieldDevice's Absorb before clamping hit points at zero, so a dead ship's shields keep spending energy on hits that can no longer hurt it.

There is also no moment of death. Exists is derived on every read. If anything ever applies a negative Get to HitPoints after the ship has died, Exists quietly flips back to true. There is no single place where the scene, or anything else, can learn that a ship has just died. It has to poll, and it cannot tell "just died" from "has been dead for a while".

I want destruction to be a one-way state change inside the model. The first time the ship finds its hit points at zero, it latches a private flag. It drops every behaviour stacked above the root and clears the root's thrust and course. Then it raises a Destroyed event once. From then on Update takes a separate, much smaller path.

A destroyed ship could simply freeze, but a wreck that keeps its momentum looks and plays better. The live movement code already gives the right physics when thrust is zero: velocity loses Drag times itself per second. I reuse exactly that for drift. For rotation, the wreck keeps the AngularVelocity it had on its last live step and lets it decay under a separate WreckSpinDrag constant. Position and rotation integrate the same way the live path does. I do not wrap the angle, because the live path does not either. A small WreckTime counter records how long the ship has been a wreck, so a scene can fade or remove it on its own schedule. The model does not decide when the wreck disappears.

Where the check runs matters. Damage from collisions goes through OnCollision, so I check right after HitPoints.Get there. The hit that takes the last point then turns the ship into a wreck at once, and a second collision in the same frame already finds a wreck. Hit points can also be emptied from outside. The drone bay kills its drones by taking their whole Life through HitPoints.Get, which never passes through OnCollision. So Update also checks first thing, before the controller runs. A drone killed that way becomes a wreck on its own next Update. Its Exists is already false the moment its hit points hit zero, so anything that reads Exists sees no gap.

Exists now reads !_destroyed && Life > 0. Before destruction this is the same value as today. After destruction it stays false even if hit points are later restored. That is one difference a caller can observe in an existing member, and it is the point of the change. I also expose IsDestroyed, which is true only after the model has actually turned the ship into a wreck.

Commands are the next gap. Thrust and Course forward to the top behaviour, and the default controller writes through them. After destruction their setters return early, so input can no longer steer the wreck. Since the setters now ignore writes, the clean-up sets Top.Thrust and Top.Course on the root behaviour directly, after the chain has been cut back to it.

AddBehaviour returns false for a wreck before it even asks the top. That covers a device or effect trying to push a new behaviour onto a dead ship. CanShoot returns !_destroyed instead of true, so a weapon that asks its owner before firing is refused.

Cutting the chain back to the root with RemoveRange(1, Count - 1) mirrors what Update already does to ended behaviours: it takes them out of the list and calls nothing on them. The root's own collision behaviour then takes over, so CollisionBehaviour no longer comes from a device's behaviour such as a cloak or phase effect.

A wreck in OnCollision still gets OnImpact, so it is knocked about physically. It then returns before the shield loop and before HitPoints.Get, so shields spend no energy and the clamp is never asked to take damage from zero. Systems are not updated for a wreck at all, and energy does not recharge.

Take a ship with 5 hit points, no shields and velocity (10, 0), hit for 20 damage with a small impulse. Under the present lines HitPoints clamps to 0 and Exists is false. On the next Update at deltaTime 0.1 the controller still runs. If the top behaviour still holds Thrust 1 the ship keeps accelerating, and energy rises by EnergyRechargeRate * 0.1. Under the new lines CheckDestroyed fires inside OnCollision and Destroyed is raised once. The next Update only drifts the wreck: velocity goes from (10, 0) to (9.5, 0) and position moves by 0.95 along x. If the ship was turning at 60 degrees per second when it died, its spin drops to 54 under WreckSpinDrag 1, and rotation advances 5.4 degrees. A later Thrust = 1 from the controller does nothing.

Second case: something calls HitPoints.Get(-50) on that wreck. Today Exists would turn true again. Now Exists stays false and IsDestroyed stays true.

Some edge cases remain. Destroyed may be raised from inside OnCollision, in the middle of collision processing, so a handler should probably defer removing units rather than change the scene's lists on the spot. I note that in the event's summary. A carrier's drone bay stops updating once the carrier is a wreck. Its drones keep their own Ai controllers and go on as independent ships, and it still has to be checked that the scene is happy to own them. Deliberately, the controller is not detached; it is just not called.

The header comment has to change too. It says every Update runs the controller, updates behaviours and systems. It now describes the wreck state, and the Exists summary mentions the latch.

A test should pin the following. Destroyed is raised exactly once, even when several hits land after the first. Exists stays false after hit points are restored, and IsDestroyed becomes true on the killing collision. Wreck velocity decays by Drag and spin by WreckSpinDrag per step. Thrust and Course writes are ignored, AddBehaviour returns false and CanShoot returns false. Collisions still change Velocity but no longer call Absorb on shields. Finally, a ship emptied through HitPoints.Get alone becomes a wreck on its next Update without running its controller.

@@ -6,6 +6,11 @@
  * moves the ship by the top behaviour's course and thrust, recharges energy and updates every
  * system. Collisions push the ship, pass damage through each energy shield and take the rest from
  * hit points.
+ *
+ * When hit points first reach zero the ship is destroyed for good: the chain falls back to the
+ * root with its commands cleared, Destroyed is raised once, and from then on Update only lets the
+ * wreck drift and spin down. A wreck ignores commands, takes no damage and updates no systems,
+ * but collisions still push it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,8 @@
         private const float TurnSpeed = 60;
         /// <summary>Velocity lost per second, as a fraction: full thrust gives a top speed of EnginePower / (Drag * Weight).</summary>
         private const float Drag = 0.5f;
+        /// <summary>Spin lost per second by a wreck, as a fraction of its angular velocity.</summary>
+        private const float WreckSpinDrag = 1f;
 
         public ShipModel(Ships.IShipSetup setup, int side, Vector2 position, float rotation)
         {
@@ -91,25 +98,57 @@
         public ICollisionBehaviour CollisionBehaviour { get { return Top.CollisionBehaviour; } }
 
         /// <summary>
-        /// Once hit points reach zero the ship no longer exists.
-        /// </summary>
-        public bool Exists { get { return Life > 0; } }
-
-        /// <summary>The commands go to the top behaviour, which may hide or change them.</summary>
+        /// Once hit points reach zero the ship no longer exists, and a destroyed ship never exists
+        /// again, even if its hit points are later restored.
+        /// </summary>
+        public bool Exists { get { return !_destroyed && Life > 0; } }
+
+        /// <summary>
+        /// True once the ship has been turned into a wreck. It is set the first time the ship finds
+        /// its hit points at zero, in a collision or at the start of an Update, and never cleared.
+        /// </summary>
+        public bool IsDestroyed { get { return _destroyed; } }
+
+        /// <summary>Seconds the ship has spent as a wreck; zero while it is alive.</summary>
+        public float WreckTime { get; private set; }
+
+        /// <summary>
+        /// Raised once, when the ship becomes a wreck. It may be raised from inside OnCollision, so
+        /// handlers should not change the set of units on the spot.
+        /// </summary>
+        public event Action<ShipModel> Destroyed;
+
+        /// <summary>
+        /// The commands go to the top behaviour, which may hide or change them. A wreck ignores
+        /// them, so it keeps the zero thrust and empty course it was left with.
+        /// </summary>
         public float Thrust
         {
             get { return Top.Thrust; }
-            set { Top.Thrust = value; }
+            set
+            {
+                if (_destroyed)
+                    return;
+                Top.Thrust = value;
+            }
         }
 
         public float? Course
         {
             get { return Top.Course; }
-            set { Top.Course = value; }
+            set
+            {
+                if (_destroyed)
+                    return;
+                Top.Course = value;
+            }
         }
 
         public bool AddBehaviour(ShipBehaviourBase behaviour)
         {
+            // A wreck takes no new behaviours; its chain stays at the root.
+            if (_destroyed)
+                return false;
             // The current top decides whether anything may be stacked on it.
             if (!Top.CanAddBehaviour)
                 return false;
@@ -120,7 +159,8 @@
 
         public bool CanShoot(int barrelId)
         {
-            return true;
+            // A wreck's weapons stay silent even if something still asks them to fire.
+            return !_destroyed;
         }
 
         public void OnShoot(int barrelId)
@@ -135,17 +175,32 @@
 
         public void OnCollision(Impact impact)
         {
+            // A wreck is still pushed, but its shields no longer spend energy and there is nothing
+            // left to damage.
             OnImpact(impact.impulse);
+            if (_destroyed)
+                return;
             // Shields run in system order, each taking from what the previous one let through; 30
             // damage through two paid shields of Power 10 leaves 10.
             foreach (var shield in _systems.OfType<EnergyShieldDevice>())
                 impact.damage = shield.Absorb(impact.damage);
             // The clamp keeps hit points from going below zero.
             HitPoints.Get(impact.damage);
+            // The hit that takes the last point destroys the ship at once, not on the next Update.
+            CheckDestroyed();
         }
 
         public void Update(float deltaTime)
         {
+            // Hit points may also have been emptied outside a collision, so check before anything
+            // else acts this step.
+            CheckDestroyed();
+            if (_destroyed)
+            {
+                UpdateWreck(deltaTime);
+                return;
+            }
+
             // The controller runs first so its commands this step reach the behaviours.
             if (Controller != null)
                 Controller.Update(deltaTime);
@@ -185,6 +240,42 @@
         }
 
         /// <summary>
+        /// Moves a wreck: it keeps drifting on its velocity and spinning on its angular velocity,
+        /// and both die away under drag. The controller, behaviours, energy and systems are left
+        /// alone.
+        /// </summary>
+        private void UpdateWreck(float deltaTime)
+        {
+            WreckTime += deltaTime;
+            // The same drag a live ship feels with no thrust; velocity 10 over 0.1 s becomes 9.5.
+            Velocity -= Velocity * Drag * deltaTime;
+            Position += Velocity * deltaTime;
+            // The spin it had on its last live step carries on and slows the same way.
+            AngularVelocity -= AngularVelocity * WreckSpinDrag * deltaTime;
+            Rotation += AngularVelocity * deltaTime;
+        }
+
+        /// <summary>
+        /// Turns the ship into a wreck the first time its hit points are found at zero.
+        /// </summary>
+        private void CheckDestroyed()
+        {
+            if (_destroyed || Life > 0)
+                return;
+            _destroyed = true;
+            // Everything stacked on the root is dropped, as ended behaviours are in Update, so
+            // device behaviours stop shaping the wreck's movement and collisions.
+            if (_behaviours.Count > 1)
+                _behaviours.RemoveRange(1, _behaviours.Count - 1);
+            // The commands are cleared on the root directly, since the setters now ignore them.
+            Top.Thrust = 0;
+            Top.Course = null;
+            var handler = Destroyed;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
         /// Never empty, since the root is added in the constructor and never removed.
         /// </summary>
         private ShipBehaviourBase Top { get { return _behaviours[_behaviours.Count - 1]; } }
@@ -223,5 +314,6 @@
         private readonly Ships.ShipSpecification _spec;
         private readonly List<ShipBehaviourBase> _behaviours = new List<ShipBehaviourBase>();
         private readonly List<ISubSystem> _systems = new List<ISubSystem>();
+        private bool _destroyed;
     }
 }
